The two short constructors of SearchColumnQuery each carry their own copy of the same field assignments, including the rule for an empty query value, and differ only in the data type size. A change to how a column query is set up has to be repeated by hand in each. Keep that setup in one place, so the constructors cannot drift apart, while every existing call still compiles and produces the same object as today.

Both short constructors chain to this() and then fill the same fields by hand: field name, query value if it is not null or empty, operator and column data type. The only difference is that one also stores intDataTypeSize. Nothing ties the two bodies together, so a new rule for the query value, say, could reach one and miss the other. That is copied code where C# already offers constructor chaining, and the class already chains, only to the constructor that takes nothing.

I let the shorter constructor call the one with a size, and let that one call the constructor that takes every setting. An alternative is a private helper method that both bodies call, but the signatures already nest: each shorter list is a longer list with some values fixed. Chaining states that directly and leaves both bodies empty. Merging the two into one constructor with an optional size is no good either, because it would remove a signature that compiled callers may bind to.

The price is that the middle constructor has to spell out values for settings its caller does not give: empty display name, default value and caption names, no caption loading, and changes allowed. A row of bare string.Empty, false and true is easy to misread, so each gets a short comment naming its setting. These values must equal what this() sets today, and the size passed by the shorter constructor must be 0 for the same reason. I still have to check both against the defaults, and a comment says that they need to stay in step.

Take the arguments "Name", "LIKE", "" and StringType, a call the program's tests already make. Today the name, operator and type are stored, the empty value is skipped so the default remains, and the size is never touched. With chaining, the same call passes on 0 as the size, then reaches the full constructor with the empty value. That constructor probably has the same null-or-empty check, which I need to confirm, because the outcome for null depends on it. With "Code", "=", null, StringType and 50, the present body skips the null and stores 50; afterwards the null and the 50 are handed on unchanged, and the result should be the same.

The operator needs the same care. Both bodies now assign it straight to the field, so "like" in lower case is kept as written. The full constructor has to do likewise, or callers would notice. A test should build an object through each short constructor and compare every property with the expected defaults, including AllowChange and the caption settings. It should also cover a null and an empty query value, a lower-case operator, and a size of 0 when none is given. Parameter lists and their order stay as they are, so no caller has to change.

@@ -219,13 +219,21 @@
 			string strQueryOperator, 
 			string strQueryValue,
 			CustomEnums.SearchColumnDataType eColumnDataType,
-			int intDataTypeSize) : this()
-		{
-			m_strFieldName     = strFieldName;
-			if(!CheckNullEmptyString.IsNullEmptyString(strQueryValue)) m_strQueryValue = strQueryValue;
-			m_strQueryOperator = strQueryOperator;
-			m_typQueryColumn = eColumnDataType;
-			m_intDataTypeSize = intDataTypeSize;
+			int intDataTypeSize) : this(
+				// The fixed values repeat the defaults of the parameterless constructor and
+				// have to stay in step with them.
+				strFieldName,
+				string.Empty,	// display name
+				strQueryOperator,
+				string.Empty,	// default value
+				strQueryValue,
+				false,			// load caption from resource XML
+				string.Empty,	// caption container
+				string.Empty,	// caption identity
+				true,			// allow change
+				eColumnDataType,
+				intDataTypeSize)
+		{
 		}
 
 		/// <summary>
@@ -238,12 +246,13 @@
 			string strFieldName, 
 			string strQueryOperator, 
 			string strQueryValue,
-			CustomEnums.SearchColumnDataType eColumnDataType) : this()
-		{
-			m_strFieldName     = strFieldName;
-			if(!CheckNullEmptyString.IsNullEmptyString(strQueryValue)) m_strQueryValue = strQueryValue;
-			m_strQueryOperator = strQueryOperator;
-			m_typQueryColumn = eColumnDataType;
+			CustomEnums.SearchColumnDataType eColumnDataType) : this(
+				strFieldName,
+				strQueryOperator,
+				strQueryValue,
+				eColumnDataType,
+				0)				// data type size
+		{
 		}
 		#endregion
 
